The warrior's dodge roll cannot be interrupted once it starts. If the warrior is killed, knocked down, stunned, frozen, ragdolled, hung or floated mid-roll, it keeps turning toward the roll point and stays on the Ghost layer. When it finally ends, it readies an attack as if the dodge had succeeded. If the roll coroutine stops early, for example because the object is deactivated, the warrior is stuck rolling and locked out of rolling for good. Rolls should end cleanly when interrupted, and a stalled roll or roll lock should recover on its own.

Today DoRoll checks a list of state flags once, before the roll starts. That list is isMon_down_hit, isDeath(), isRagDoll, isFloating, isHang, isStop_delay, isFreeze and isState_stun. Once the probes find a free point, it sets RollLock and isRoll, switches the object to the Ghost layer and sets the Roll integer to 1. It then runs two loops. The first calls LookAt(checkdown) every frame until the current state is Mon_Dodge, or until the accumulated time passes 2. The second waits until the current state's normalizedTime reaches 1. Only then does it set AtkFrequency_dt to float.MaxValue, put Roll back to 0, restore the Creature layer and clear isRoll. Nothing inside either loop looks at the warrior's condition again.

That is the root of the problem. Suppose the warrior is stunned a fraction of a second into the roll. The first loop goes on forcing its facing toward checkdown, and while the stun state plays it will not be in Mon_Dodge, so the loop runs out the full 2 seconds. After that, Roll becomes 2 and the second loop waits on whatever clip happens to be current. Only when that clip finishes does the roll end, and it then sets AtkFrequency_dt to float.MaxValue. That value probably makes the next Telrolin.delay2 check in UpdateAttack pass straight away, so a warrior that was stunned out of its dodge is treated as if the dodge succeeded. Death and knock-down behave the same way, and the warrior stays on the Ghost layer the whole time. That is likely why hits stop landing on a downed warrior.

The second weakness is the coroutines themselves. If the GameObject is deactivated mid-roll, Unity stops both DoRoll and DoRollLock without running the rest of either. isRoll stays true, the layer stays Ghost, and RollLock stays true. Because DoRoll exits early on RollLock and on isRoll, the warrior will never roll again after reactivation. Nothing in the class notices or repairs this.

My plan has three parts. First, one predicate names the conditions that make a roll impossible. Second, the roll's bookkeeping is wrapped in a begin step and an end step. Third, a small watchdog in Update catches rolls and locks that outlive their coroutines.

The predicate holds isDeath(), isMon_down_hit, isRagDoll, isFloating, isHang, isFreeze and isState_stun. DoRoll's opening guards use it, with isStop_delay kept as its own guard. I leave isStop_delay out of the mid-roll check on purpose. The name suggests a short hit-stop pause, and I would rather not cancel a dodge for that. The start guard still refuses to begin a roll during it, as it does now. The order of the guards changes, but every one of them is a plain yield break with no side effect, so the outcome for any state is the same as before.

The begin step increments a roll serial, marks the roll active and records the start time. It also sets isRoll and switches to the Ghost layer, as the old inline lines did. The end step takes a flag that says whether the roll completed. Only a completed roll sets AtkFrequency_dt to float.MaxValue. Both kinds then set Roll to 0, restore the Creature layer and clear isRoll and the active mark. For a completed roll the order of those assignments matches the old tail of DoRoll exactly, so a normal dodge behaves as it does today.

In the first loop, each frame checks the predicate before LookAt. If the predicate is true, the roll ends as interrupted and the coroutine exits. The same check runs once between the loops, before Roll is set to 2. In the second loop the check runs right after each yield. Together with the check before the loop, that means the warrior's state is looked at every frame until the clip finishes.

The serial exists because of the watchdog. The watchdog may end a roll while its coroutine is still alive, for instance when the coroutine is stuck waiting on a clip that never ends. Without the serial, that stale coroutine could later call the end step with completed set to true. Worse, it could do so after a newer roll has started, clearing the newer roll's layer and isRoll. So each loop checks that the roll is still active and that its serial is still the current one. A coroutine that no longer owns the roll just exits and touches nothing.

In Update, the watchdog runs after the POT early return, because the comment there says POT characters skip all per-frame behaviour. It ends an active roll as interrupted once it has run longer than a fixed maximum of 4 seconds. The first loop alone can take a little over 2 seconds before Roll reaches 2, so 4 leaves room for the dodge clip. The watchdog also clears RollLock once more than 3 seconds have passed since the roll began. RollLock is only set immediately before the begin step, so the recorded start time is also when the lock started. For the 3-second value I add a constant and use it in DoRollLock too, so the two cannot drift apart. The existing comment saying the lock lasts 3 seconds, independent of the roll's length, stays true.

I considered stopping the roll coroutine from an OnDisable handler instead. The base class may already define Unity messages of its own, though, and a same-named method here could hide it. Update is already defined in this class, so adding to it carries no such risk. A try/finally in the coroutine would not help either, because Unity does not run the finally of a coroutine it stops.

Example one: a roll starts at time 10 and the warrior is stunned at 10.3. Today the first loop keeps turning it toward checkdown until about 12.3. Roll then goes to 2, and the roll ends only when the stun clip's normalizedTime reaches 1, at which point AtkFrequency_dt is set to float.MaxValue and the layer returns to Creature. After the change, the first frame that sees isState_stun ends the roll at once: Roll goes to 0, the layer returns to Creature, isRoll is cleared, and AtkFrequency_dt keeps its value.

Example two: a roll starts at 10, the object is deactivated at 10.5 and reactivated at 20. Today isRoll, RollLock and the Ghost layer all stay as they were, and no further roll is ever possible. After the change, the first Update at 20 sees 10 seconds elapsed, which is more than 4. The roll ends as interrupted and the lock is cleared because 10 is more than 3, so the warrior can dodge again.

Some edge cases need care. Ending an interrupted roll on a dead warrior restores the Creature layer. The old code did the same after the death clip, only later. Setting Roll to 0 while a damage state plays should be harmless, since those states are probably driven by the Damage3/Damage4 integers rather than by Roll. The class header comment about how rolls are gated is updated to say rolls end early when interrupted or overrunning.

A test should pin down several things. A roll interrupted by each flag in the predicate ends within a frame, with the Creature layer, Roll at 0 and AtkFrequency_dt unchanged. An uninterrupted dodge still ends with AtkFrequency_dt at float.MaxValue. After a deactivate and reactivate past the limits, the warrior can roll again. And a stale coroutine whose roll was ended by the watchdog does not end a later roll.

@@ -2,8 +2,9 @@
  * Warrior creature that tries to dodge-roll when a player starts an attack on it. During its
  * normal attack event it hits a target in a short frontal cone. Each frame it turns toward and
  * attacks its target and runs its knock-down recovery. Rolls are gated by many state flags and a 3
- * second lock coroutine. Recovery steps the Damage3/Damage4 and DamageWakeup animator integers
- * through staged values, one condition per frame.
+ * second lock coroutine, and end early if the warrior is killed, knocked down, stunned or frozen
+ * mid-roll, or if a roll or its lock outlives its time limit. Recovery steps the Damage3/Damage4
+ * and DamageWakeup animator integers through staged values, one condition per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class cCreature_Warrior : cCreature
 {
 	bool RollLock;
+	bool RollActive;
+	int RollSerial;
+	float RollStartTime;
+	const float RollMaxDuration = 4f;
+	const float RollLockDuration = 3f;
     public cCreature_Warrior()
     { 
     }
@@ -45,14 +51,8 @@
 		// Only a player's attack can trigger a roll.
 		if (offence.charType != CharType.PLAYER) yield break;
 
-		if (isMon_down_hit) yield break;
-		if (isDeath()) yield break;
-		if (isRagDoll) yield break;
-		if (isFloating) yield break;
-		if (isHang) yield break;
 		if (isStop_delay) yield break;
-		if (isFreeze) yield break;
-		if (isState_stun) yield break;
+		if (isRollInterrupted ()) yield break;
 
 		// Probes 3, 4 and 5 units out, first away from the attacker and then toward it, each
 		// turned by cMath.Rotate4 with a random integer from -30 to 29. Any probe that fails
@@ -92,40 +92,103 @@
 			RollLock = true;
 			StartCoroutine(DoRollLock());
 
-			isRoll = true;
-			// The Ghost layer lasts for the roll and is switched back to Creature at its end.
-			gameObject.layer = LayerMask.NameToLayer ("Ghost");
+			int serial = BeginRoll ();
 			LookAt (checkdown);
 
 
 			// Roll integer stages: 1 requests the dodge, 2 is set once Mon_Dodge plays or after 2
-			// seconds, and 0 is set once the clip's normalized time reaches 1.
+			// seconds, and 0 is set once the clip's normalized time reaches 1. If the warrior is
+			// interrupted before that, the roll ends at once and the attack timer is left alone.
 			if (m_Animator )m_Animator.SetInteger ("Roll", 1);
 			float time = 0;
 			while (m_Animator && !m_Animator.GetCurrentAnimatorStateInfo (0).IsName ("Mon_Dodge")) {
+				if (!isRollCurrent (serial)) yield break;
+				if (isRollInterrupted ()) {
+					EndRoll (false);
+					yield break;
+				}
 				LookAt (checkdown);
 				if (time > 2) {
 					break;
 				}
 				time += Time.deltaTime; yield return null;
 			}
+			if (!isRollCurrent (serial)) yield break;
+			if (isRollInterrupted ()) {
+				EndRoll (false);
+				yield break;
+			}
 			if (m_Animator )m_Animator.SetInteger ("Roll", 2);
 			while (m_Animator && m_Animator.GetCurrentAnimatorStateInfo (0).normalizedTime < 1f) {
 				yield return null;
-			}
+				if (!isRollCurrent (serial)) yield break;
+				if (isRollInterrupted ()) {
+					EndRoll (false);
+					yield break;
+				}
+			}
+			if (!isRollCurrent (serial)) yield break;
+			EndRoll (true);
+		}
+	}
+	IEnumerator DoRollLock()
+	{
+		yield return new WaitForSeconds (RollLockDuration);
+		RollLock = false;
+	}
+
+	// Conditions that forbid starting a roll and that end a roll already under way.
+	bool isRollInterrupted ()
+	{
+		if (isDeath ()) return true;
+		if (isMon_down_hit) return true;
+		if (isRagDoll) return true;
+		if (isFloating) return true;
+		if (isHang) return true;
+		if (isFreeze) return true;
+		if (isState_stun) return true;
+		return false;
+	}
+
+	// A roll coroutine only acts while the roll it started is still the active one.
+	bool isRollCurrent (int serial)
+	{
+		return RollActive && serial == RollSerial;
+	}
+
+	int BeginRoll ()
+	{
+		RollSerial++;
+		RollActive = true;
+		RollStartTime = UnityEngine.Time.time;
+		isRoll = true;
+		// The Ghost layer lasts for the roll and is switched back to Creature at its end.
+		gameObject.layer = LayerMask.NameToLayer ("Ghost");
+		return RollSerial;
+	}
+
+	// Only a finished roll readies the next attack; an interrupted one leaves the timer alone.
+	void EndRoll (bool completed)
+	{
+		if (completed) {
 			// AtkFrequency_dt is the timer that UpdateAttack passes to Telrolin.delay2.
 			AtkFrequency_dt = float.MaxValue;
-			if (m_Animator )m_Animator.SetInteger ("Roll", 0);
-			gameObject.layer = LayerMask.NameToLayer ("Creature");
-
-
-			isRoll = false;
-		}
-	}
-	IEnumerator DoRollLock()
-	{
-		yield return new WaitForSeconds (3.0f);
-		RollLock = false;
+		}
+		if (m_Animator )m_Animator.SetInteger ("Roll", 0);
+		gameObject.layer = LayerMask.NameToLayer ("Creature");
+		isRoll = false;
+		RollActive = false;
+	}
+
+	// Recovers a roll or roll lock whose coroutine stopped early, e.g. when the object was
+	// deactivated mid-roll, so the warrior neither stays on the Ghost layer nor stops rolling.
+	void UpdateRollWatchdog ()
+	{
+		float elapsed = UnityEngine.Time.time - RollStartTime;
+		if (RollActive && elapsed > RollMaxDuration)
+			EndRoll (false);
+		if (RollLock && elapsed > RollLockDuration)
+			RollLock = false;
 	}
 	
 
@@ -134,6 +197,7 @@
 		// POT-type characters skip all per-frame behaviour.
 		if (charType == CharType.POT) return;
 		ck_Deadzone ();
+		UpdateRollWatchdog ();
 		UpdateAttack ();
 		Update_mon_down_hit ();
 		Update_WalkSpeed ();
